Each payment is its own bill, so a run of small payments of the same kind between the same two agents on one day can only be kept as that many separate records. Code that holds bills needs a way to combine such bills into one carrying the total, with unlike bills refused and left untouched. Existing bills and saved games must behave as before.

The class describes itself as a single payment record between two money agents, and the only operations next to this spot are Create and Clone, which make more bills, not fewer. Nothing here says when two bills are alike enough to count as one. Any code that wants a shorter list has to compare the fields and add up the amounts itself, and each such place could settle on a slightly different rule. The bill knows its own fields, so the rule belongs here.

I want two members: CanMerge, which answers the question without touching anything, and Merge, which adds the other amount to this bill and reports whether it did. Two bills match when they share category, originator, recipient and day. I compare the date by Year, Month and Day, because I would have to check whether GameDate defines its own equality. The agents must also hold the same roles: a bill from A to B and one from B to A are different payments, and summing them would lose the direction.

The sign of the amount needs care. MoneyManager creates an income bill and then clones it to get the expense bill. Clone shares the agents and category, so the two copies probably differ only in amount, most likely by sign. If the rule ignored sign, the two halves of one transfer could cancel to nothing. I therefore require both amounts to be negative or both to be non-negative; zero goes with the positive side. A bill also refuses to merge with itself, since that would double its amount.

Take two bills of 120 and 80 with the same category, agents and day. At present they stay two records unless the holder does the sum by hand. With the new members, calling Merge on the first with the second returns true and the first reads 200, while the second still reads 80, so the caller has to drop it. The comment on Merge says so, because keeping both would count the 80 twice. For 50 and -50 with everything else equal, Merge returns false and both amounts stay as they are. I prefer a false result to an exception, as meeting an unlike bill is the ordinary case when walking a list.

Nothing merges on its own: whoever keeps the bills has to ask for it, so current callers get what they get now. I also avoid a counter of merged payments, since it would either be lost on save or need a change to the stored format; a merged bill is simply a bill with a larger amount. The class comment does have to change, as a bill may now stand for several payments. A test should pin the 120 and 80 case, a refusal for each differing field and for opposite signs, the self-merge refusal, and that merging into a bill leaves an earlier clone's amount alone.

@@ -4,7 +4,8 @@
 
 namespace ProjectAutomata {
     /// <summary>
-    /// A single payment record between two money agents. It is saved by category name and actor
+    /// A payment record between two money agents. It stands for one payment, or for the total of
+    /// several like payments of one day after a merge. It is saved by category name and actor
     /// GUIDs.
     /// </summary>
     [Serializable, SavegameSpecialSerialized]
@@ -51,6 +52,38 @@
             bill.originator = originator;
             bill.recipient = recipient;
             return bill;
+        }
+
+        /// <summary>
+        /// Whether the other bill can be merged into this one. Both must have the same category, the
+        /// same agents in the same roles and the same day. Amounts of opposite sign never merge, as
+        /// they would cancel each other out.
+        /// </summary>
+        public bool CanMerge(MoneyBill other) {
+            // Merging a bill with itself would double its amount.
+            if (other == this) {
+                return false;
+            }
+            return category == other.category
+                && originator == other.originator
+                && recipient == other.recipient
+                && date.Year == other.date.Year
+                && date.Month == other.date.Month
+                && date.Day == other.date.Day
+                && (amount < 0) == (other.amount < 0);
+        }
+
+        /// <summary>
+        /// Adds the amount of the other bill to this one if the two can be merged. The other bill is
+        /// not changed, so the caller must discard it to avoid counting its amount twice.
+        /// </summary>
+        /// <returns>False if the bills do not match; this bill is then left as it was.</returns>
+        public bool Merge(MoneyBill other) {
+            if (!CanMerge(other)) {
+                return false;
+            }
+            amount += other.amount;
+            return true;
         }
 
         /// <summary>
